The sell popup's three offers are drawn independently from the tool pool, so the same tool often appears in two or even all three cells, just at different reward tiers. That makes the choice meaningless and wastes the popup. Offers should be three different tools whenever the pool has enough of them. When a late title level leaves fewer than three tools, the popup should still fill every cell without failing. Designers should be able to turn the old repeating behaviour back on from the inspector. The public calls other managers use must not change.

Today GetSellType builds a pool from the seven named tools. It drops the first titleLevel entries of toolQueue that are in the pool, then fills a three-slot array with `toolPool[Random.Range(0, toolPool.Count)]` in a loop. The comment above that loop already admits the weakness: each draw is independent, so the same tool can appear in more than one cell. Because the cell position decides the reward tier, a repeat means the popup offers one tool at two multipliers. The normal cell is then simply a worse version of another cell, and the player has no real choice.

The size of the effect follows from the pool size. With seven tools, the chance that three independent draws are all different is 7·6·5 / 343, about 61%. With six tools it is 6·5·4 / 216, about 56%. So roughly two popups in five show at least one repeated tool. For example, a pool holding ids 3, 4, 5, 6, 7, 8 can produce 5, 5, 7 today, and the first two cells then show the same tool.

I want the draw to be without replacement whenever the pool allows it. A partial Fisher–Yates shuffle fits this best. For each slot i, I pick j with `Random.Range(i, shuffled.Count)`, swap shuffled[i] and shuffled[j], and take shuffled[i]. After three steps the first three entries are a uniformly random ordered choice of three distinct tools. Each cell is therefore still uniform over the pool on its own, as it is today, and repeats are gone.

Other approaches suggest themselves in the file. One is to redraw until all three differ. That works, but with a small pool it can loop many times, and it needs special handling when the pool has fewer than three tools or it never ends. Another is to remove each drawn id from toolPool itself. That changes a list the rest of GetSellType might reasonably expect to stay intact. Shuffling a copy avoids both problems: the loop always runs three times, and the caller's list is left alone.

The small-pool case matters because of titleLevel. Each title level can strip another queue entry from the pool, so a high title level can leave two tools, or one. GetSellType runs inside CheckCouldSell before the titleLevel ≥ 8 rejection, so it can also see such levels. For those cases I keep the draw distinct while the pool lasts, then fill the remaining slots with independent draws from the whole pool. With a pool of 4 and 9, the first two cells get 4 and 9 in random order, and the third cell gets either. Today the same pool can produce 4, 4, 4. With a pool of one tool, every cell gets that tool, as it does now.

An empty pool needs care to keep its current behaviour. Today `toolPool[Random.Range(0, 0)]` reads index 0 of an empty list and throws ArgumentOutOfRangeException. In the new helper the first slot fails the `i < shuffled.Count` test, goes to the fallback branch, and does the same indexing on an empty copy, so the same exception appears. I am not adding a guard for this, because that is a separate question from what the task asks.

The behaviour should be a serialized inspector field, not a hard switch, so a designer can bring back the old independent draws if repeats turn out to be wanted for balance. I default it to true, because distinct offers are the point of the task. Unity gives an existing scene object the field initializer's value when the field is new, so the sell manager in the level scene will start using distinct offers without any change to the scene. When the option is off, the helper runs exactly the old loop.

I put the draw in a private helper that takes the pool and a count. GetSellType then ends by returning its result, and the comment there changes from stating that repeats happen to saying the option decides. The GetSellType summary gains a sentence about distinct ids. The header comment at the top of the class changes too, because it describes the offers as three random tool sales and now they differ by default. The count is passed as 3 to match the fixed three-slot arrays elsewhere in the class, such as rateInt and the rate multipliers.

Callers are unaffected in signature. MainManager calls CheckCouldSell, then OpenSell with its play-type list, and RandomPlay from a NewCellManager callback. NewCellManager reads cellSprites[0][index]. None of these touch GetSellType's internals. sellType still holds three 1-based ids from the same pool, so InitUi's `sellType[i] - 1` indexing into cellName, cellPrice and cellSprites stays valid.

One side effect needs to be stated honestly. GetBodyType judges each offered tool on its own, and CheckCouldSell rejects the sale if any offer ends with -1. Three distinct tools are tested against the body list where a repeat would test fewer tools, so the share of checks that allow a sale probably shifts a little. That follows from the requested change, not from a new rule, and the -1 logic itself is untouched.

Tests should pin down several cases. With the option on and a pool of seven, six or three tools, the result holds three distinct ids, all from the pool. With a pool of two, both ids appear and the third is one of them. With a pool of one, all three equal that id. An empty pool still throws ArgumentOutOfRangeException. The passed pool list is unchanged after the call. With the option off, every id is from the pool and repeats remain possible. Over many runs, each of the first three slots should be roughly uniform over the pool, which guards against an off-by-one in the Range call, such as starting j at i + 1.

Random.Range(int, int) excludes its upper bound, as the existing rate-button comment notes. So `Random.Range(i, shuffled.Count)` picks from i up to Count − 1, which includes i itself and lets a tool stay in place. That is needed for the shuffle to be uniform.

@@ -1,5 +1,6 @@
 /*
- * Runs a sell popup that offers three random tool sales, each tied to a body type. CheckCouldSell
+ * Runs a sell popup that offers three random tool sales, each tied to a body type. By default the
+ * three offers are different tools whenever the pool allows it (see distinctOffers). CheckCouldSell
  * must run first: it draws the offers into sellType and bodyType. OpenSell then builds the UI from
  * those offers. The normal, rate and ad buttons each lead to a success or fail screen, and its
  * button then passes the chosen offer to MainManager. The UI fields are found again on every open,
@@ -42,6 +43,14 @@
     [HideInInspector]
     public List<Sprite[]> cellSprites;
     public Sprite[] cellBgSprites;
+
+    /// <summary>
+    /// When true, the three offers are different tools as long as the pool holds enough of them;
+    /// once every pooled tool is used, the remaining cells draw from the whole pool. When false,
+    /// every cell draws independently and the same tool can fill several cells.
+    /// </summary>
+    [Tooltip("Draw the three sell offers without repeating a tool while the pool allows it.")]
+    public bool distinctOffers = true;
 
     /// <summary>
     /// Body types and per-body tool lists for the current level; InitUi and GetBodyType both reload
@@ -516,7 +525,8 @@
     /// Draws three tool ids from a pool of seven named tools. The first titleLevel entries of
     /// toolQueue are removed from the pool; an entry not in the pool leaves it unchanged. For
     /// example, titleLevel 2 removes queue[0] and queue[1] if they are in the pool, leaving five or
-    /// more.
+    /// more. With distinctOffers on, the three ids differ whenever the pool still holds three or
+    /// more tools.
     /// </summary>
     private int[] GetSellType()
     {
@@ -532,13 +542,46 @@
         {
             toolPool.Remove(toolIndex[queue[i]]);
         }
-        int[] result = new int[3];
-
-
-        // Each draw is independent, so the same tool can appear in more than one cell.
+        // distinctOffers decides whether the same tool can appear in more than one cell.
+        return DrawOffers(toolPool, 3);
+    }
+
+    /// <summary>
+    /// Fills count offers from toolPool. With distinctOffers off, every draw is independent. With
+    /// it on, a copy of the pool is partly shuffled so the first offers are all different tools;
+    /// once every pooled tool has been used, the remaining offers are drawn independently from the
+    /// whole pool. toolPool itself is left unchanged. An empty pool throws, as a plain draw does.
+    /// </summary>
+    private int[] DrawOffers(List<int> toolPool, int count)
+    {
+        int[] result = new int[count];
+        if (!distinctOffers)
+        {
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = toolPool[Random.Range(0, toolPool.Count)];
+            }
+            return result;
+        }
+
+        List<int> shuffled = new List<int>(toolPool);
         for (int i = 0; i < result.Length; i++)
         {
-            result[i] = toolPool[Random.Range(0, toolPool.Count)];
+            if (i < shuffled.Count)
+            {
+                // Swap a random not-yet-used tool into slot i, then take it. j may equal i, so a
+                // tool can stay where it is.
+                int j = Random.Range(i, shuffled.Count);
+                int temp = shuffled[i];
+                shuffled[i] = shuffled[j];
+                shuffled[j] = temp;
+                result[i] = shuffled[i];
+            }
+            else
+            {
+                // The pool is used up, so this cell repeats one of the tools already offered.
+                result[i] = shuffled[Random.Range(0, shuffled.Count)];
+            }
         }
         return result;
     }
@@ -603,8 +646,9 @@
     }
 
     /// <summary>
-    /// Draws the three offers that InitUi shows later; any offer with no body type left (-1)
-    /// forbids the sale. It also needs totalLevel of at least 10 and titleLevel below 8.
+    /// Draws the three offers that InitUi shows later, distinct when distinctOffers is on and the
+    /// pool allows it; any offer with no body type left (-1) forbids the sale. It also needs
+    /// totalLevel of at least 10 and titleLevel below 8.
     /// </summary>
     public bool CheckCouldSell()
     {
